The connection tests in the troubleshooting dialog cannot be trusted to finish. If a page never completes loading, the test buttons stay disabled until the dialog is closed and the indicator stays blank. A page made of frames can end the test when its first frame completes, before the real page is judged. A server that answers with an error status and its own error page counts as a success. The dialog also gives no reason for a result. Every test should end exactly once, within a fixed time, with a written outcome.

Today each test button clears its indicator, stores the running test in testNumber, disables the three test buttons and calls Navigate2. Only one thing ends a test: OnDocumentComplete. It re-enables the buttons, returns early if e.uRL is null, and otherwise judges the page through the Document property. A res: URL, the Internet Explorer "cannot display" title or an "Unknown Protocol" protocol means failure; anything else, including a null document, means success. It then updates the indicator picked by testNumber and resets testNumber to eTestNone.

The first weakness is that nothing guards against a load that never completes. If a server accepts the connection and never answers, DocumentComplete does not fire for that navigation. The buttons stay disabled and the indicator keeps the no-result image for as long as the dialog is open. A troubleshooting dialog hangs in exactly the situation it exists to diagnose. The user's only way out is to close it, and closing tells them nothing.

The second weakness is frames. The browser raises DocumentComplete once per frame and once for the top-level page, and the handler treats every event the same way. On a framed page the first frame to finish ends the test. At that moment the Document property reads the top-level document, which may still be loading. The top-level completion then arrives with testNumber already at eTestNone and changes nothing, so the verdict rests on whatever the top document looked like at the wrong moment. The fix most often used is to compare e.pDisp with the control's own object from GetOcx(), which is equal only for the top-level page.

The third weakness is HTTP error statuses. The failure check only recognises the browser's own error pages. When a server answers 404 or 500 with an error page of its own, the browser probably displays that page as it is. The URL is then not res:, the title is the server's, and the test is marked a success. The browser does report such cases through its NavigateError event, which the control already exposes and which carries the status code. Handling it turns those cases into failures. A DNS or connection failure also arrives there as a negative error code before the browser shows its error page.

With three ways for a test to end, the ending has to happen in one place. Otherwise the buttons, the indicator, testNumber and a timer could each be left in a different state. I add a StartTest that does what the three buttons now repeat: clear the indicator, set testNumber, disable the buttons, show that the test is running, start the timer, navigate. I also add a FinishTest that stops the timer, re-enables the buttons and, if a test is running, sets its indicator, writes the outcome and resets testNumber. Because FinishTest resets testNumber, whichever event comes first wins. Later events for the same navigation find eTestNone and only re-enable the already enabled buttons.

That ordering matters for NavigateError. After reporting the error, the browser goes on to load its own error page and raises DocumentComplete for it. With the test already finished, that completion changes no indicator and leaves the "failed" status text in place. The same goes for the time limit. timerTest_Tick finishes the test first and only then calls Stop on the browser. If Stop makes the browser raise a completion or an error on the spot, the test is already over and the timeout stays the reported reason.

For the limit I use a System.Windows.Forms.Timer created on the designer's components container, so the existing Dispose releases it. Its Tick runs on the UI thread like the browser events. The interval comes from a private constant of 30000 milliseconds. I considered ProgramOptions.TimeOut, since the dialog already edits it. But its unit is set by the code that reads it elsewhere, probably a request timeout for the data retrieval. Tying the page-load limit to whatever the user types there could make every test fail at once or wait far too long. A fixed limit keeps the tests independent of the option they help diagnose.

The reason for each result goes into a new status label under the two group boxes. It reads "Running Test 1...", "Test 1 succeeded.", "Test 2 failed: the load ended with error code 404." or "Test 3 failed: no page within 30 seconds.". The indicators keep their three images. StateLED values are indexes into imageListTroubleshoot, and there is no fourth image for a running state, so the enum stays as it is. TestName builds the "Test n" text from the enum value, which matches the button captions. A small UpdateTest switch replaces the switch that sat in OnDocumentComplete, and StartTest, FinishTest and OnClosed reuse it.

The null-URL case changes meaning slightly. Today that early return comes after EnableButtons(true), so the buttons come back while testNumber still names a test, and a second test could start and overwrite it. The old comment describes the test as still running, but the buttons say otherwise. Now a top-level completion without a URL simply returns. The test stays running with the buttons disabled until a real load, an error or the time limit ends it, which is what the old comment intended.

Closing the dialog mid-test also needs care. A modal dialog is only hidden, so its timer would still fire later. I override OnClosed to stop the timer and, if a test is running, stop the browser. It also returns that test's indicator to the no-result image, notes that the test was stopped, resets testNumber and re-enables the buttons. buttonClose_Click still calls ApplyChanges before Close, so storing the timeout is unchanged. The constructor still sets all three indicators to eStateNothing and fills the timeout box. It also sets the timer interval.

Test 3 still picks a random entry from ProgramOptions.Urls with rand.Next(0, urls.Length). Now the URL is read before StartTest runs, so an empty list throws before the indicator is cleared and the buttons are disabled. Today they would be left disabled. Test 1 and Test 2 pass the same URLs as before. StartTest takes the URL as object because Navigate2 needs an object by reference and ProgramOptions.Referer was already passed that way.

Some examples. A server that accepts Test 2's connection and never answers: today, no DocumentComplete, buttons disabled indefinitely, blank indicator. After the change, 30000 ms later the tick finishes the test with the failure image and "Test 2 failed: no page within 30 seconds.", and the buttons come back. A report URL for Test 3 that returns 404 with the server's own page: today that page's DocumentComplete probably passes all three checks and the indicator shows success. After the change, NavigateError arrives first with statusCode 404, the indicator shows failure, and the later completion of the error page changes nothing. A healthy single-page load still succeeds exactly as before, now also with "Test 1 succeeded.".

Other code only constructs the form and disposes it. The public surface does not change, the timer is released through components, and the new label is one more control added to the form. What a test should pin down: a fresh form shows the no-result image on all three indicators and an empty status. FinishTest with no test running changes no indicator and enables the buttons. After StartTest, a failure ends the test once and a second finish changes nothing. TestName(eTest2) gives "Test 2". Closing the form with a test running re-enables the buttons and leaves testNumber at eTestNone. The browser events need a live control and are probably better covered by hand.

The file's header comment and the testNumber comment describe the old flow, where OnDocumentComplete alone re-enables the buttons and ends a test. I rewrite both to describe StartTest and FinishTest and the three ways a test can end. The comments that moved from buttonTest1_Click into StartTest now say that the ending events read testNumber and that FinishTest re-enables the buttons.

@@ -1,8 +1,11 @@
 /*
  * Runs three connection checks in an embedded browser and edits the timeout option. Each test
- * button clears its indicator, records the running test in testNumber, disables all test buttons
- * and starts a navigation. OnDocumentComplete then re-enables the buttons, judges the loaded page,
- * sets the indicator of the recorded test and resets testNumber. Indicators are images taken from
+ * button starts its test through StartTest, which clears the indicator, records the running test in
+ * testNumber, disables all test buttons, starts the time limit and navigates. A test ends exactly
+ * once, through FinishTest: when the top-level page completes (OnDocumentComplete judges it), when
+ * the browser reports a navigation error (OnNavigateError) or when the time limit runs out
+ * (timerTest_Tick). FinishTest sets the indicator of the recorded test, writes the outcome into
+ * labelStatus, resets testNumber and re-enables the buttons. Indicators are images taken from
  * imageListTroubleshoot by StateLED value. The timeout is stored through ApplyChanges, from either
  * Apply or Close.
  */
@@ -33,6 +36,8 @@
 		private System.Windows.Forms.PictureBox pictureBoxTest3;
 		private System.Windows.Forms.ImageList imageListTroubleshoot;
 		private AxSHDocVw.AxWebBrowser webBrowserTroubleshooting;
+		private System.Windows.Forms.Label labelStatus;
+		private System.Windows.Forms.Timer timerTest;
 		private System.ComponentModel.IContainer components;
 
 		#endregion
@@ -63,8 +68,14 @@
 		}
 
 		/// <summary>
-		/// Written by a test button before it navigates and read by OnDocumentComplete; it starts
-		/// as eTestNone, so a load before any test changes no indicator.
+		/// Longest time, in milliseconds, that a test page may take to load before the test counts
+		/// as failed.
+		/// </summary>
+		private const int TestTimeLimit = 30000;
+
+		/// <summary>
+		/// Written by StartTest before it navigates and reset by FinishTest; it starts as
+		/// eTestNone, so a load before any test changes no indicator.
 		/// </summary>
 		private TestNumber testNumber;
 		/// <summary>
@@ -99,6 +110,7 @@
 			UpdateTest2(StateLED.eStateNothing);
 			UpdateTest3(StateLED.eStateNothing);
 			textBoxTimeout.Text = "" + ProgramOptions.TimeOut;
+			timerTest.Interval = TestTimeLimit;
 		}
 
 		/// <summary>
@@ -140,6 +152,8 @@
 			this.buttonClose = new System.Windows.Forms.Button();
 			this.imageListTroubleshoot = new System.Windows.Forms.ImageList(this.components);
 			this.webBrowserTroubleshooting = new AxSHDocVw.AxWebBrowser();
+			this.labelStatus = new System.Windows.Forms.Label();
+			this.timerTest = new System.Windows.Forms.Timer(this.components);
 			this.groupBoxOptions.SuspendLayout();
 			this.groupBoxTests.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxTest3)).BeginInit();
@@ -286,6 +300,19 @@
 			this.webBrowserTroubleshooting.Size = new System.Drawing.Size(540, 229);
 			this.webBrowserTroubleshooting.TabIndex = 1;
 			this.webBrowserTroubleshooting.DocumentComplete += new AxSHDocVw.DWebBrowserEvents2_DocumentCompleteEventHandler(this.OnDocumentComplete);
+			this.webBrowserTroubleshooting.NavigateError += new AxSHDocVw.DWebBrowserEvents2_NavigateErrorEventHandler(this.OnNavigateError);
+			// 
+			// labelStatus
+			// 
+			this.labelStatus.Location = new System.Drawing.Point(7, 361);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(473, 20);
+			this.labelStatus.TabIndex = 14;
+			this.labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// timerTest
+			// 
+			this.timerTest.Tick += new System.EventHandler(this.timerTest_Tick);
 			// 
 			// TroubleShootingForm
 			// 
@@ -295,6 +322,7 @@
 			this.Controls.Add(this.buttonClose);
 			this.Controls.Add(this.groupBoxTests);
 			this.Controls.Add(this.groupBoxOptions);
+			this.Controls.Add(this.labelStatus);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -345,6 +373,36 @@
 		}
 
 		/// <summary>
+		/// Show the state of the given test; eTestNone changes no indicator.
+		/// </summary>
+		/// <param name="test"></param>
+		/// <param name="state"></param>
+		private void UpdateTest(TestNumber test, StateLED state)
+		{
+			switch(test)
+			{
+				case TestNumber.eTest1:
+					UpdateTest1(state);
+					break;
+				case TestNumber.eTest2:
+					UpdateTest2(state);
+					break;
+				case TestNumber.eTest3:
+					UpdateTest3(state);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Name of a test as its button shows it, e.g. "Test 2".
+		/// </summary>
+		/// <param name="test"></param>
+		private string TestName(TestNumber test)
+		{
+			return "Test " + (int)test;
+		}
+
+		/// <summary>
 		/// Apply the options and close the dialog.
 		/// </summary>
 		/// <param name="sender"></param>
@@ -357,22 +415,32 @@
 		}
 
 		/// <summary>
+		/// Stop a test that is still running when the dialog closes, so its page load and time
+		/// limit don't outlive the dialog.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnClosed(EventArgs e)
+		{
+			timerTest.Stop();
+			if(testNumber != TestNumber.eTestNone)
+			{
+				webBrowserTroubleshooting.Stop();
+				UpdateTest(testNumber, StateLED.eStateNothing);
+				labelStatus.Text = TestName(testNumber) + " was stopped.";
+				testNumber = TestNumber.eTestNone;
+				EnableButtons(true);
+			}
+			base.OnClosed(e);
+		}
+
+		/// <summary>
 		/// Test the internet connection.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void buttonTest1_Click(object sender, System.EventArgs e)
 		{
-			UpdateTest1(StateLED.eStateNothing);
-			// Set before navigating because the completion event uses it to choose which indicator
-			// to update.
-			testNumber = TestNumber.eTest1;
-			// The buttons stay disabled until OnDocumentComplete enables them again, so another
-			// test can't replace testNumber while a page loads.
-			EnableButtons(false);
-
-			object url = "http://www.google.com/";
-			webBrowserTroubleshooting.Navigate2(ref url);
+			StartTest(TestNumber.eTest1, "http://www.google.com/");
 		}
 
 		/// <summary>
@@ -382,12 +450,7 @@
 		/// <param name="e"></param>
 		private void buttonTest2_Click(object sender, System.EventArgs e)
 		{
-			UpdateTest2(StateLED.eStateNothing);
-			testNumber = TestNumber.eTest2;
-			EnableButtons(false);
-
-			object url = ProgramOptions.Referer;
-			webBrowserTroubleshooting.Navigate2(ref url);
+			StartTest(TestNumber.eTest2, ProgramOptions.Referer);
 		}
 
 		/// <summary>
@@ -398,15 +461,10 @@
 		/// <param name="e"></param>
 		private void buttonTest3_Click(object sender, System.EventArgs e)
 		{
-			UpdateTest3(StateLED.eStateNothing);
-			testNumber = TestNumber.eTest3;
-			EnableButtons(false);
-
 			string[] urls = ProgramOptions.Urls;
 			// Next excludes its upper bound, so with 4 URLs the index is 0 to 3; the list needs at
 			// least one entry, because urls[0] is read even when it is empty.
-			object url = urls[rand.Next(0, urls.Length)];
-			webBrowserTroubleshooting.Navigate2(ref url);
+			StartTest(TestNumber.eTest3, urls[rand.Next(0, urls.Length)]);
 		}
 
 		/// <summary>
@@ -444,11 +502,13 @@
 		/// <param name="e"></param>
 		private void OnDocumentComplete(object sender, AxSHDocVw.DWebBrowserEvents2_DocumentCompleteEvent e)
 		{
-			// Done before the URL check so the buttons come back on every completed load.
-			EnableButtons(true);
-
-			// This return leaves testNumber set, so the next load that has a URL still counts for
-			// the running test.
+			// Every frame of a page raises its own completion event; only the top-level page, whose
+			// pDisp is the browser itself, ends a test.
+			if(e.pDisp != webBrowserTroubleshooting.GetOcx())
+				return;
+
+			// A completion without a URL ends nothing; the test keeps running until a load that has
+			// one, a navigation error or the time limit ends it.
 			if(e.uRL == null)
 				return;
 
@@ -464,19 +524,78 @@
 				state = StateLED.eStateFailure;
 			}
 
-			// eTestNone matches no case, so no indicator changes.
-			switch(testNumber)
-			{
-				case TestNumber.eTest1:
-					UpdateTest1(state);
-					break;
-				case TestNumber.eTest2:
-					UpdateTest2(state);
-					break;
-				case TestNumber.eTest3:
-					UpdateTest3(state);
-					break;
-			}
+			FinishTest(state, "the page could not be displayed.");
+		}
+
+		/// <summary>
+		/// Event called when the browser fails to load a page, e.g. for an unknown host or an
+		/// HTTP error status.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnNavigateError(object sender, AxSHDocVw.DWebBrowserEvents2_NavigateErrorEvent e)
+		{
+			if(e.pDisp != webBrowserTroubleshooting.GetOcx())
+				return;
+
+			// The browser goes on to show its own error page; the test has already ended by then,
+			// so that page's completion changes no indicator.
+			FinishTest(StateLED.eStateFailure, "the load ended with error code " + e.statusCode + ".");
+		}
+
+		/// <summary>
+		/// Event called when a test page has not loaded within the time limit.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void timerTest_Tick(object sender, System.EventArgs e)
+		{
+			// The test ends before the load is stopped, so any event the stop raises finds no
+			// running test.
+			FinishTest(StateLED.eStateFailure, "no page within " + (TestTimeLimit / 1000) + " seconds.");
+			webBrowserTroubleshooting.Stop();
+		}
+
+		/// <summary>
+		/// Start a test by loading the given page.
+		/// </summary>
+		/// <param name="test"></param>
+		/// <param name="url"></param>
+		private void StartTest(TestNumber test, object url)
+		{
+			UpdateTest(test, StateLED.eStateNothing);
+			// Set before navigating because the events that end the test use it to choose which
+			// indicator to update.
+			testNumber = test;
+			// The buttons stay disabled until FinishTest enables them again, so another test can't
+			// replace testNumber while a page loads.
+			EnableButtons(false);
+			labelStatus.Text = "Running " + TestName(test) + "...";
+			timerTest.Start();
+
+			webBrowserTroubleshooting.Navigate2(ref url);
+		}
+
+		/// <summary>
+		/// End the running test with the given state; the reason is shown for a failure.
+		/// </summary>
+		/// <param name="state"></param>
+		/// <param name="reason"></param>
+		private void FinishTest(StateLED state, string reason)
+		{
+			timerTest.Stop();
+			EnableButtons(true);
+
+			// With no test running, e.g. after the user follows a link in the page or once a test
+			// has already ended, no indicator changes.
+			if(testNumber == TestNumber.eTestNone)
+				return;
+
+			UpdateTest(testNumber, state);
+			if(state == StateLED.eStateSuccess)
+				labelStatus.Text = TestName(testNumber) + " succeeded.";
+			else
+				labelStatus.Text = TestName(testNumber) + " failed: " + reason;
 			// Later loads belong to no test and change no indicator.
 			testNumber = TestNumber.eTestNone;
 		}
